UrlPolicy announces a property change on every assignment, even when the assigned value is the one the policy already holds. Anything listening for changes then reacts to nothing: a form can look edited after a refresh with identical data, and a listener that writes a value back can set itself off again. A policy should announce a change only when the property really takes a different value, and this should hold for every property. A creation date that differs only in being UTC, local or unspecified still counts as different. Stored values and the JSON form must stay as they are.

Every setter in this class has the same shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The notification therefore means "somebody assigned this", while its name says "this changed". The header comment describes the same behaviour, saying that each setter raises a change notification without any condition.

The difference matters as soon as somebody listens. OnPropertyChanged comes from outside this class and probably raises the usual property-changed event, which bindings and dirty tracking rely on. Copying freshly loaded data over an existing policy then produces a notification for every property that is copied, even if all of them are identical. Worse, a handler that normalises a value and writes it back to the same property calls the setter again, which notifies again, and with the present lines nothing in the setter ends that cycle.

Take a policy whose Url is "/start" and assign "/start" once more. Today the field is overwritten with an equal string and OnPropertyChanged("Url") is called. With the comparison in place, the setter sees that both strings are equal and returns, so no call is made. Assigning "/home" instead passes the comparison, stores the new text and notifies exactly once, just as it does now.

The remedy is a check at the top of each setter that returns when the field already equals the value. I want it in all nine properties, because a half-converted class would be harder to reason about than the present one: a listener would have to remember which names signal a real change and which signal only an assignment. The order of the remaining work stays the same, with the field written first and the notification following, so a handler that reads the property still finds the new value there.

A shared generic helper that takes the field by reference is the obvious alternative, and it would be shorter. I decide against it here for two reasons. Such a helper would more naturally live next to OnPropertyChanged than in one model, and that is a wider change than this class needs. It would also lean on default equality for all types, which is wrong for one of these properties. Explicit setters keep each comparison next to the field it guards, and they keep the property names as the plain strings already used.

The property that needs more care is CreateDate. Equality on DateTime compares only the ticks and ignores Kind. If a policy holds midnight on 1 January 2020 as Unspecified and is assigned the same midnight as Utc, a bare equality check would treat the two as equal, return early and silently drop the new kind. That would be a regression: today the Utc value is stored, and the kind normally affects how Json.NET writes the date. So this setter compares Kind as well and returns only when both agree. A short comment there explains why, since the second condition otherwise looks redundant.

For the strings, the ordinary equality operator is ordinal and accepts null on either side. That is the right strictness for Url, Name and PolicyActive: a change of letter case is a change, and so is going from null to an empty string. The latter matters because Name skips default values when written, and an empty string is not the default for a string while null is. Treating the two as equal would lose an assignment that shows up in the output, so I do no trimming or case folding.

Id is nullable, and the lifted comparison does what I want. Assigning null to an Id that is already null stays quiet, while going from null to 0 is a real change and is announced. The other numeric properties, UrlId, ObjectId, TypeId and BehaviourId, are plain value types, so assigning 0 to one that still holds its initial 0 no longer notifies. That is correct for a change notification, because nothing readable from the policy differs afterwards.

One consequence has to be checked in the callers. Code that uses the notification to learn that a property was assigned at all, rather than changed, stops hearing about repeated values. I think such use is unlikely, since it runs against the usual meaning of the event, but a search for subscribers is worthwhile. Property names, types and getters are untouched, and because an early return happens only when the held value already matches, what the policy contains after any assignment is the same as before.

The header comment has to follow, because its promise of a notification from each setter becomes false. It should say that the notification comes only when the given value differs from the one held, so that a reader learns the rule without opening a setter.

A test should subscribe to the notifications, assign each property a fresh value and expect one announcement under the right name, then assign the same value again and expect none. Beyond that general pass, three cases deserve their own assertions: Id going from null to 0 must notify, Name going from null to an empty string must notify, and CreateDate receiving equal ticks with another Kind must both notify and return the new Kind. The last one protects the extra condition from being tidied away later.

@@ -2,7 +2,7 @@
  * Describes a URL policy entry that ties a URL and its own id to an object id, a type id and a
  * behaviour id, together with a name, an active setting and a creation date. Properties map to
  * lower-case JSON names and skip default values on write, and each setter raises a change
- * notification.
+ * notification only when it is given a value that differs from the one held.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,7 +16,12 @@
         public long? Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                if (_id == value) return;
+                _id = value;
+                OnPropertyChanged("Id");
+            }
         }
 
 
@@ -29,7 +34,12 @@
         public long UrlId
         {
             get { return _urlid; }
-            set { _urlid = value; OnPropertyChanged("UrlId"); }
+            set
+            {
+                if (_urlid == value) return;
+                _urlid = value;
+                OnPropertyChanged("UrlId");
+            }
         }
 
         private string _url;
@@ -37,14 +47,24 @@
         public string Url
         {
             get { return _url; }
-            set { _url = value; OnPropertyChanged("Url"); }
+            set
+            {
+                if (_url == value) return;
+                _url = value;
+                OnPropertyChanged("Url");
+            }
         }
         private string _name;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "name")]
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                if (_name == value) return;
+                _name = value;
+                OnPropertyChanged("Name");
+            }
         }
         /// <summary>
         /// PolicyActive is a string, not a bool, so its value passes through as text with no
@@ -55,7 +75,12 @@
         public string PolicyActive
         {
             get { return _policyactive; }
-            set { _policyactive = value; OnPropertyChanged("PolicyActive"); }
+            set
+            {
+                if (_policyactive == value) return;
+                _policyactive = value;
+                OnPropertyChanged("PolicyActive");
+            }
         }
         /// <summary>
         /// Non-nullable DateTime: an unset date holds DateTime.MinValue, which is omitted on write.
@@ -65,14 +90,25 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
+            set
+            {
+                // DateTime equality compares the ticks alone, so a change of kind is checked too.
+                if (_createDate == value && _createDate.Kind == value.Kind) return;
+                _createDate = value;
+                OnPropertyChanged("CreateDate");
+            }
         }
         private long _objectid;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, PropertyName = "objectid")]
         public long ObjectId
         {
             get { return _objectid; }
-            set { _objectid = value; OnPropertyChanged("ObjectId"); }
+            set
+            {
+                if (_objectid == value) return;
+                _objectid = value;
+                OnPropertyChanged("ObjectId");
+            }
         }
 
         private long _typeid;
@@ -80,7 +116,12 @@
         public long TypeId
         {
             get { return _typeid; }
-            set { _typeid = value; OnPropertyChanged("TypeId"); }
+            set
+            {
+                if (_typeid == value) return;
+                _typeid = value;
+                OnPropertyChanged("TypeId");
+            }
         }
 
         /// <summary>
@@ -92,7 +133,12 @@
         public int BehaviourId
         {
             get { return _behaviourid; }
-            set { _behaviourid = value; OnPropertyChanged("BehaviourId"); }
+            set
+            {
+                if (_behaviourid == value) return;
+                _behaviourid = value;
+                OnPropertyChanged("BehaviourId");
+            }
         }
     }
 }
